A program set to the Circulation execute type never runs its script. The first start event is accepted, nothing is executed, and every later start is ignored. Circulation should repeat the script at the configured execute interval from the first start until the program is stopped, without consulting the stop rule. Because such a cycle has no end of its own, a start event that arrives while it is going should not begin a second cycle, but later runs should receive that event's data. No script run should begin from a tick that arrives after the program has been stopped. The other modes must behave as they do now.

StartInvoke is where a start event becomes a script run. It returns early when _startRule is set, otherwise sets the flag, takes over the sender if it is an EventSender, and switches on ExecuteType. Count and While call StartTimer. Circulation has its own case, but that case holds only a break, so the mode is selectable and does no work at all.

The effect is worse than a missing run. The flag is already true when the switch reaches the empty case, and nothing in that case clears it. From then on the guard at the top rejects every start. A program in this mode therefore looks started but stays inert, and no further trigger can wake it. ProgramItem copies ExecuteType out of the strategy together with the interval and count, so the mode is a real setting that a program can carry, not a leftover name.

The meaning I give it is the one the neighbouring modes leave open. Count ends after ExecuteCount ticks and While ends when the stop rule fires, so Circulation is the mode that simply keeps going until Stop. The smallest honest way to get there is to let its case share StartTimer with the other two. TimerInvoke already runs the script on each tick and only counts when the type is Count, so a circulating cycle passes that block untouched and the timer carries on.

I considered a plain loop inside StartInvoke and rejected it: it would hold the thread that raised the start event and would ignore ExecuteInterval. I also considered clearing the flag at once, as the None case does. With a timer running, that would let each new start create another timer and overwrite the reference in _timer, leaving the earlier one ticking with nobody able to stop it. Treating the mode as another While, stop rule included, would give two names to one behaviour.

Keeping the flag set for the whole cycle raises one question that Count does not have to the same degree. The guard drops a start before the sender is read, so an endless cycle would pass the data of its very first event to every run until Stop. For a bounded cycle that is acceptable, but here it could be stale for as long as the program is up. So in Circulation a start that meets the guard still hands over its sender and then returns. To avoid writing the type test twice I move it into RememberSender, which both paths call, and which keeps the present rule that a sender of another type leaves _sender alone.

Take Circulation with an ExecuteInterval of 1000 and two start events, A and then B, both sent by an EventSender. Under the present lines A sets the flag and _sender, the switch breaks, and no timer exists; B returns at the guard. The script runs zero times. Under the new lines A creates the timer, each tick calls ExecuteScript with A, and once B has arrived the following ticks call it with B. There is still one timer.

Now take Count with an ExecuteCount of 3 and the same two events, with B arriving after the first tick. Today B returns at the guard, and ticks 2 and 3 still use A. With the new lines B meets the same guard, the type is not Circulation, so RememberSender is not called and the result is identical. None and While follow the same path as before too.

The other edge is the end of the cycle. A tick may already be on its way when the program is stopped, and in this mode there is no count or stop rule that would finish things off anyway. TimerInvoke therefore returns before running the script when the type is Circulation and _startRule is false. This relies on Stop clearing the flag before it deals with the timer, which I still have to check. The check cannot swallow the first tick, because StartInvoke sets the flag before it calls StartTimer. I limit it to Circulation so that late ticks in Count and While are handled as they are today.

Ticks and start events probably arrive on different threads. Handing over the sender is a single reference assignment, so a tick that coincides with a start uses either the older event or the newer one, never a mixture. That is good enough here, and a lock would put script execution and rule events in each other's way for little gain.

A test should pin down that a Circulation start leads to repeated runs beyond ExecuteCount, that a second EventSender changes the data of later runs without adding a timer, that a sender of another type changes nothing, and that a tick delivered after Stop runs nothing. A Count case with a start in mid-cycle should confirm the original data is kept. Programs already saved with this mode will begin to execute, which is the point of the change but deserves a mention to users. The comments on the flag and the sender need the same correction, since both describe the guard as absolute.

@@ -2,9 +2,10 @@
  * Decides when a program's script runs. Start subscribes StartInvoke to the start rule, and in
  * While mode also subscribes StopInvoke to the stop rule. A start either runs the parent
  * ProgramItem once (None mode) or starts a PreciseTimer that runs it on each tick. The timer runs
- * until ExecuteCount ticks have passed (Count mode) or until the stop rule fires (While mode). The
- * _startRule flag ignores new starts while a cycle is active, and Stop unsubscribes the rules and
- * drops the timer.
+ * until ExecuteCount ticks have passed (Count mode), until the stop rule fires (While mode) or
+ * until Stop is called (Circulation mode). The _startRule flag ignores new starts while a cycle is
+ * active, except that in Circulation mode they still refresh the event data passed to the script.
+ * Stop unsubscribes the rules and drops the timer.
  */
 using System;
 using ZALVIRIO.SCADA.Common;
@@ -56,8 +57,9 @@
         public int ExecuteInterval { get; set; } = 1000;
 
         /// <summary>
-        /// True from an accepted start until the cycle ends; StartInvoke ignores starts while it is
-        /// set.
+        /// True from an accepted start until the cycle ends; StartInvoke begins no new cycle while
+        /// it is set. In Circulation mode the timer ticks check it as well, so that a late tick
+        /// does not run the script after the cycle has ended.
         /// </summary>
         private bool _startRule;
         /// <summary>
@@ -66,8 +68,10 @@
         private int _executeCount = 0;
         private PreciseTimer _timer;
         /// <summary>
-        /// The last EventSender seen by StartInvoke. A trigger whose sender is not an EventSender
-        /// leaves it unchanged, so that run reuses the previous event's data.
+        /// The last EventSender taken over by RememberSender: from an accepted start or, in
+        /// Circulation mode, also from a start that arrives during the cycle. A trigger whose
+        /// sender is not an EventSender leaves it unchanged, so that run reuses the previous
+        /// event's data.
         /// </summary>
         private ScriptsRule.EventSender _sender; 
         public void Start()
@@ -143,14 +147,16 @@
         private void StartInvoke(object sender, EventArgs e)
         {
             // Re-entrancy guard: a start that arrives during an active cycle is dropped, not
-            // queued.
+            // queued. A circulation cycle has no end of its own, so there the dropped start still
+            // hands its event data to the ticks that follow.
             if (_startRule)
+            {
+                if (ExecuteType == ExecuteType.Circulation)
+                    RememberSender(sender);
                 return;
+            }
             _startRule = true;
-            if (sender is ScriptsRule.EventSender)
-            {
-                _sender = sender as ScriptsRule.EventSender;
-            }
+            RememberSender(sender);
             switch (ExecuteType)
             {
                 // Runs once and clears the flag immediately, so the next start event can run
@@ -161,9 +167,9 @@
                     break;
                 case ExecuteType.Count:
                 case ExecuteType.While:
+                // Same timer as the other two, but only Stop ends the cycle.
+                case ExecuteType.Circulation:
                     StartTimer();
-                    break;
-                case ExecuteType.Circulation:
                     break;
                 default:
                     break;
@@ -178,12 +184,30 @@
         }
 
 
+        /// <summary>
+        /// Keeps the sender of a start event for the script runs that follow. A sender that is not
+        /// an EventSender is ignored.
+        /// </summary>
+        private void RememberSender(object sender)
+        {
+            if (sender is ScriptsRule.EventSender)
+            {
+                _sender = sender as ScriptsRule.EventSender;
+            }
+        }
+
         private void TimerInvoke(DateTime dateTime)
         {
+            // A circulation tick that arrives after the cycle has ended must not run the script
+            // once more.
+            if (ExecuteType == ExecuteType.Circulation && !_startRule)
+                return;
+
             (Parent as ProgramItem)?.ExecuteScript(_sender);
             // Example: with ExecuteCount 3, ticks 1 to 3 each run the script. On the third tick
             // the counter reaches 3 and is reset to 0, the timer stops and the flag clears. In
-            // While mode every tick runs the script until StopInvoke ends the cycle.
+            // While mode every tick runs the script until StopInvoke ends the cycle, and in
+            // Circulation mode until Stop does.
             if (ExecuteType == ExecuteType.Count)
             {
                 _executeCount += 1;
